An element that carries only a text value is treated as if it were linked to a view and a pipe. TryGetElementLinks reports success for it, and GetPrimaryLinkId, GetSecondaryLinkId and ToDynamicLinkObject hand back an id of zero. Callers that test for InvalidElementId are misled into treating a plain element as one of ours. Such an element should read as unlinked: TryGetElementLinks returns false with its defaults, and the other three give InvalidElementId. Elements with real links, with or without text, must read exactly as they do today, and documents already saved must benefit too.

The text value and the links live in one schema, so the presence of an entity says less than the link readers assume. SetElementText takes the element's entity and, when that is not valid, creates a new one from GetMarkMapperSchema. Nothing in that branch fills in a view id or a pipe id. From then on the element has an entity, but no link was ever written to it.

The four readers I am concerned with all decide the same way. They look up the schema, fetch the entity, and give up only when the schema is null or entity.Schema is null. A text-only entity passes both checks. The readers then go on to Get<int> on fields that were never set, and an unset int field in extensible storage reads back as zero. That zero gets wrapped in an ElementId and returned as though someone had stored it.

Take an element with no entity on which SetElementText stores some text. Under the present lines TryGetElementLinks returns true, with isPipeMark false and pipeId equal to ElementId(0). GetPrimaryLinkId and GetSecondaryLinkId both return ElementId(0), and ToDynamicLinkObject overwrites its two InvalidElementId members with the same zero. InvalidElementId has the integer value -1, so a comparison against it says that a pipe id is present. With the new lines TryGetElementLinks returns false and keeps the defaults it set first, the two id readers return InvalidElementId, and the dynamic object keeps its initial members.

This matters because of how the readers are used. The elevation code calls SetElementText and GetSecondaryLinkId on elements, and a selection filter takes the result of TryGetElementLinks as its sign that an element belongs to the add-in. A line that merely had text stored on it is probably accepted there when it should not be. Whether each caller compares with InvalidElementId or does something else with the id still has to be checked, but InvalidElementId is what these readers already return for an element without an entity, so callers have to cope with it today.

The first alternative is to fix the writer: have SetElementText put InvalidElementId into the id fields when it creates the entity. That would cure the two id readers for new data, but TryGetElementLinks would still return true, because it only asks whether an entity exists. It also does nothing for documents in which text-only entities are already saved. A check on the reading side covers both old and new data and leaves what is stored untouched.

Another way is to give the text its own schema. That is cleaner in principle, but text already saved under the present GUID would have to be read from both places or migrated, and each migration needs a transaction. I don't want to touch the stored format for something that can be settled when reading. The pipetoMark flag is no help as a marker either: the drawing code writes genuine links with that flag set to false, so false does not mean unlinked.

So the distinguishing fact has to be the ids themselves. Both link writers take a view id as markId1 and a pipe or component id as pipeId, and the entity of a linked element therefore has at least one of the two set to something other than zero. I treat an entity as holding links when markId1 or pipeId is nonzero. I considered testing markId1 alone, which would be shorter, but it would hide a stored pipe id if the first slot were ever zero. Requiring both to be zero before calling an element unlinked keeps every entity with any real id readable as before.

The comparison has to be with zero and not with InvalidElementId. A writer may pass InvalidElementId deliberately, for example for a drawn symbol that belongs to a view but to no pipe. Suppose markId1 is 3001 and pipeId is -1. Today TryGetElementLinks returns true and GetSecondaryLinkId returns InvalidElementId, and the new condition gives the same, since 3001 is not zero. Even an entity with -1 in both slots still counts as written, so nothing that a link write stored on purpose changes its answer.

An ordinary linked element is the other case to keep still. With markId1 3001 and pipeId 4502, TryGetElementLinks returns true, GetPrimaryLinkId gives 3001 and GetSecondaryLinkId gives 4502, before and after. Putting text on that element afterwards goes through SetElementText with a valid entity, so the branch that creates a fresh one is not taken and the ids remain nonzero. A missing schema or a missing entity also still leads to false or InvalidElementId.

The same lookup and the same two checks stand in all four readers, and the new condition would have to be repeated in each. I put the whole decision into one private method, TryGetLinkEntity, which yields the entity and says whether it holds links. Each reader keeps its own way of answering no: false, InvalidElementId, or the prefilled dynamic object. The names and signatures of the readers stay as they are, so callers compile unchanged. The price is at most two extra integer reads on an entity that has already been fetched, which is small beside fetching it.

Some comments need to follow. The description of GetPrimaryLinkId speaks of nothing being stored, and it should say that an element carrying only text falls under the same answer. GetSecondaryLinkId does not say what comes back without a link, and TryGetElementLinks has an empty returns tag. I also want a remark in SetElementText at the spot where the text-only entity is born, since that is where the next reader will wonder why the id fields are left alone.

A test should store text on a bare element and check that TryGetElementLinks returns false with an invalid pipe id and no marks, that both id readers return InvalidElementId, and that both members of the dynamic object do too. It should then write links to the element and see the real ids come back, add text again, and see the ids survive. A last case with a real view id and an invalid pipe id should still report true, because that pins the comparison to zero and not to InvalidElementId.

@@ -177,6 +177,8 @@
             Entity entity = elem.GetEntity(schema);
             if (!entity.IsValid())
             {
+                // This entity holds text only. Its id fields stay unset and read back as zero, and
+                // TryGetLinkEntity keeps the link readers from taking them for stored ids.
                 entity = new Entity(schema);
             }
             Field field = schema.GetField(textFieldKey);
@@ -229,6 +231,27 @@
         static string markId3Key = "markId3";
         static string markId4Key = "markId4";
         static string isPipeMarkKey = "pipetoMark";
+
+        /// <summary>
+        /// Finds the entity that holds the element's links. SetElementText uses the same schema, so
+        /// an entity may carry text only. Both markId1 and pipeId then read back as zero, and the
+        /// element counts as unlinked. A stored InvalidElementId is not zero and still counts.
+        /// </summary>
+        private static bool TryGetLinkEntity(Element elem, out Entity entity)
+        {
+            entity = null;
+            Schema schema = Schema.Lookup(MarkMapperSchemaGuid);
+            if (schema == null)
+            {
+                return false;
+            }
+            entity = elem.GetEntity(schema);
+            if (entity.Schema == null)
+            {
+                return false;
+            }
+            return entity.Get<int>(markId1Key) != 0 || entity.Get<int>(pipeIdKey) != 0;
+        }
 
 
         /// <summary>
@@ -279,20 +302,15 @@
         /// <param name="isPipeMark">是否为管道标记关系</param>
         /// <param name="pipeId"></param>
         /// <param name="markIds"></param>
-        /// <returns></returns>
+        /// <returns>False when the element has no links, also when it carries only text</returns>
         internal static bool TryGetElementLinks(this Element elem, out bool isPipeMark, out ElementId pipeId, out IEnumerable<ElementId> markIds)
         {
             isPipeMark = false;
             pipeId = ElementId.InvalidElementId;
             markIds = Enumerable.Empty<ElementId>();
             // The outputs are set first, so they hold defined defaults on every false return.
-            Schema schema = Schema.Lookup(MarkMapperSchemaGuid);
-            if (schema == null)
-            {
-                return false;
-            }
-            Entity entity = elem.GetEntity(schema);
-            if (entity.Schema == null)
+            Entity entity;
+            if (!TryGetLinkEntity(elem, out entity))
             {
                 return false;
             }
@@ -348,39 +366,29 @@
 
         /// <summary>
         /// Returns the stored markId1, which the view queries compare with a view id. When nothing
-        /// is stored it returns InvalidElementId, which never equals a real view id.
+        /// is stored, or the element carries only text, it returns InvalidElementId, which never
+        /// equals a real view id.
         /// </summary>
         internal static ElementId GetPrimaryLinkId(this Element elem)
         {
-            Schema schema = Schema.Lookup(MarkMapperSchemaGuid);
-            if (schema == null)
+            Entity entity;
+            if (!TryGetLinkEntity(elem, out entity))
             {
                 return ElementId.InvalidElementId;
             }
-            Entity entity = elem.GetEntity(schema);
-            if (entity.Schema == null)
+            return new ElementId(entity.Get<int>(markId1Key));
+        }
+
+        /// <summary>
+        /// Returns the stored pipeId, the value that GetAnnotatedElementsByOwner compares with its
+        /// pipe argument, or InvalidElementId when the element has no links.
+        /// </summary>
+        internal static ElementId GetSecondaryLinkId(this Element elem)
+        {
+            Entity entity;
+            if (!TryGetLinkEntity(elem, out entity))
             {
                 return ElementId.InvalidElementId;
-            }
-            return new ElementId(entity.Get<int>(markId1Key));
-        }
-
-        /// <summary>
-        /// Returns the stored pipeId, the value that GetAnnotatedElementsByOwner compares with its
-        /// pipe argument.
-        /// </summary>
-        internal static ElementId GetSecondaryLinkId(this Element elem)
-        {
-            ElementId result = ElementId.InvalidElementId;
-            Schema schema = Schema.Lookup(MarkMapperSchemaGuid);
-            if (schema == null)
-            {
-                return result;
-            }
-            Entity entity = elem.GetEntity(schema);
-            if (entity.Schema == null)
-            {
-                return result;
             }
             return new ElementId(entity.Get<int>(pipeIdKey));
         }
@@ -394,13 +402,8 @@
             dynamic expandoObject = new ExpandoObject();
             expandoObject.markId1 = ElementId.InvalidElementId;
             expandoObject.pipeId = ElementId.InvalidElementId;
-            Schema schema = Schema.Lookup(MarkMapperSchemaGuid);
-            if (schema == null)
-            {
-                return expandoObject;
-            }
-            Entity entity = elem.GetEntity(schema);
-            if (entity.Schema == null)
+            Entity entity;
+            if (!TryGetLinkEntity(elem, out entity))
             {
                 return expandoObject;
             }
